The login streak dialog says how long the player's streak is, but never how far away the final day's reward is. Add an optional text giving the days left until that day, hidden once it is reached, so players have a concrete reason to return.

Setup already has both numbers it needs: iDaysInARow, which it copies into day, and finalDay, which it reads from the LoginStreakDays configuration. According to the comment beside it, finalDay bounds reward slots 2, 3 and 5. The difference between the two is never put into words, and none of the labels declared next to okButtonLabel is meant for it. With a streak of 3 and a final day of 7, the player has to work out the remaining 4 days from the slots.

I add one more public label, DaysToFinalRewardLabel, and fill it right after finalDay is read. Extending the existing streak sentence would change a text that is already translated and shown everywhere, and a new Setup parameter would push onto callers a number the dialog can work out itself. Callers pass a streak day, a reward text and a null callback, and those calls keep compiling as they are. The label is skipped when it is unassigned, so a prefab without it looks the same as before. I subtract iDaysInARow rather than day, because day is a running counter and the countdown should not depend on where this block sits.

For streak 3 and final day 7 the new label reads "4 more days until the final reward!". For streak 6 the difference is 1, so it takes the singular "1 more day until the final reward!". For streak 7 it is 0, and for 9 it is -2; in both cases the label's game object is switched off, so no zero or negative count appears. It is switched on again whenever the difference is positive, which matters if a dialog instance is set up twice.

The two new strings go through Strings.GetString with the English text as the key, so they probably need entries in the translation tables, and what GetString returns for an unknown key still has to be checked. A test should pin down differences of 4, 1, 0 and a negative value, plus Setup running with the label unassigned.

@@ -20,6 +20,10 @@
     public UILabel RewardTextLabel;
     public UILabel okButtonLabel;
     /// <summary>
+    /// Optional countdown to the final streak day; hidden once that day is reached.
+    /// </summary>
+    public UILabel DaysToFinalRewardLabel;
+    /// <summary>
     /// Callback stored by Setup and run by OKChoiceAction; it stays null until Setup is called.
     /// </summary>
     private Action okAction;
@@ -86,6 +90,21 @@
         // only on GetByDay returning a record.
         int finalDay = AppManager.Instance.StorageManager.Configuration.LoginStreakDays.FinalDay();
 
+        if (DaysToFinalRewardLabel != null)
+        {
+            // Counted from the streak day itself, not from the slot counter, which advances below.
+            int daysToFinalReward = finalDay - iDaysInARow;
+            if (daysToFinalReward == 1)
+            {
+                DaysToFinalRewardLabel.text = string.Format(Zenmetor.Localization.Strings.GetString("{0} more day until the final reward!"), daysToFinalReward);
+            }
+            else if (daysToFinalReward > 1)
+            {
+                DaysToFinalRewardLabel.text = string.Format(Zenmetor.Localization.Strings.GetString("{0} more days until the final reward!"), daysToFinalReward);
+            }
+            DaysToFinalRewardLabel.gameObject.SetActive(daysToFinalReward > 0);
+        }
+
         DailyBonusItem dailyBonusItem;
         LoginStreakDay loginStreakDay;
         RewardType rewardType;
